The garden object book doesn't tell the player enough to choose. A slot shows only a name and a price, so a full garden or an unaffordable price comes to light only after the player has confirmed the purchase and been refused. The slots are also filled in once, on opening, so an object that unlocks while the book is open stays unpressable until it is reopened. Each slot should show how many objects of its type the garden holds and allows, make an unaffordable price stand out, and stay current while the book is open. Buying itself must work as before.

The book builds one slot per row of envObjectTable when it opens. In that loop it writes a label made of the object's name, a space and the truncated price, sets button.interactable from CheckCondition.Check, and attaches a listener that calls ConfirmBuy. None of this looks at targetCage or at the player's resources, although Buy depends on both. Buy answers with the BuyEnvObjectSlot message when the garden has no room and with notEnoughResource when the price can't be paid. The knowledge exists, but it reaches the player at the last possible step, after the yes/no popup.

The second problem is timing. The label and the interactable flag are assigned inside the construction loop and never again. Any state that moves while the book is open therefore goes stale on screen. The lock is the worst case, because a stale flag there doesn't merely mislead: it stops the press altogether, while Buy itself would accept the object if it were called.

Both problems have the same shape: what a slot shows is tied to creating it. So I separate the two. Render keeps creating the objects, setting sprites and attaching listeners, and records the key, data, label, button and original label colour of each slot in a small BookSlot. RefreshSlots then writes everything that can change. Render calls it once at the end, so the first display is complete before the method returns, and Update calls it again while the book is active.

The obvious alternative is to call Render on a timer. That would destroy and recreate every button twice a second, which can swallow a press that is in progress and would probably reset any highlight. Events from the resource or unlock code would be neater than polling, but they would need changes in other classes for a single screen. Polling every half second is cheap enough for a catalogue, and it avoids rebuilding the label strings on every frame.

For the count I append the garden's number and its allowance in brackets, taken from GetEnvObjectNum and GetCurrentAllowedEnvSlot with the object's objType. A bare fraction needs no new translated text, which matters because every word here comes through TextHelper. For the price I change the label colour instead of adding words. The colour is a public field, so it can be tuned in the inspector, and the normal colour is read from the label itself, so whatever the prefab uses comes back once the price can be paid.

Take an object whose name text is Bench, price 100, already unlocked, opened for a garden holding 3 of 3 of its type, with the player owning 50 of the right resource. Under the present lines the label reads "Bench 100" in the usual colour and nothing hints at trouble. Under the new lines it reads "Bench 100 (3/3)" in unaffordableColor. If the player's resource rises to 120 while the book stays open, the next refresh restores the normal colour, and the count still says the garden is full.

Now take an object that is locked when the book opens and whose condition becomes true a few seconds later. Today its button keeps interactable at false until the book is opened again. With the refresh, IsUnlocked is evaluated again within about half a second and the button becomes pressable. The reverse also holds: if a condition stops being met, the button goes dead instead of leading to a press that Buy silently ignores.

I deliberately leave the button pressable when the garden is full or the price is too high. Disabling it would hide the message telling the player to buy a slot, and it would make those cases look the same as a locked object. The order of the slots, their number and what a press does also stay as they are. Callers invoke the first child's click directly and compare the child count with the table, so both need to hold.

A few edges need care. The book can be opened for the current garden, and I can't rule out that there is none at that moment; building the slots doesn't touch targetCage today, so OccupancyText returns an empty string for a missing garden instead of making the opening fail. The slots list is cleared together with the children, so a refresh never writes to labels from an earlier opening. Before the first opening the list is empty and Update returns without touching the UI object. The timer uses Time.time, so a paused game pauses the refresh too, which is acceptable because income probably stands still then as well.

Buy should judge locks and prices by the same rule that the slots display, so IsUnlocked and CanAfford hold those two checks and Buy calls them. Its order of checks, messages and early returns are unaffected. CheckCondition.Check and IsEnoughResource now run repeatedly, so it has to be checked that they only read state; their names and their use as plain conditions suggest so. The longer label should also be tried in the slot prefab, as it may wrap.

A test should open the book for a full garden and expect the count in the label, then compare the label colour below and above the price. Another should open with a locked object, meet its condition, let more than half a second of game time pass and expect the button to be interactable without reopening. A last one should open the book twice and expect one slot per table row, with the refresh still running cleanly.

@@ -2,8 +2,10 @@
  * Opening the book records the garden to buy for and rebuilds one slot per envObjectTable row.
  * Each slot button opens a yes/no popup whose yes calls Buy. Buy checks the unlock condition, the
  * free slots and the price again, spends the price, places the object in that garden and closes
- * the book.
+ * the book. While the book is open, its slots are refreshed regularly, so the garden's count, the
+ * label colour and the lock shown on each slot follow the game.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,9 +19,28 @@
 
     public GameObject envObjectBookUI;
     public Transform slotParent;
-    /// <summary>A slot with an Image, a Text for the price and a Button.</summary>
+    /// <summary>A slot with an Image, a Text for the price and the garden's count, and a Button.</summary>
     public GameObject envObjectSlotPrefab;
     public ScriptableObjectSpriteList envObjectSpriteList;
+    /// <summary>Label colour of an object whose price the player can't pay right now.</summary>
+    public Color unaffordableColor = Color.red;
+
+    /// <summary>Seconds between two refreshes of the slots while the book is open.</summary>
+    const float refreshInterval = 0.5f;
+
+    /// <summary>What a refresh needs of one slot on screen.</summary>
+    class BookSlot
+    {
+        public string key;
+        public EnvObjData data;
+        public Text label;
+        public Button button;
+        /// <summary>The label's own colour, used while the price can be paid.</summary>
+        public Color labelColor;
+    }
+
+    readonly List<BookSlot> slots = new List<BookSlot>();
+    float nextRefresh;
 
     /// <summary>
     /// Set by openFromCage; Buy reads it, so the book must be opened before Buy is called.
@@ -55,6 +76,7 @@
         envObjectBookUI.SetActive(true);
         // Clears the slots of an earlier opening so reopening doesn't add a second set.
         TransformHelper.RemoveAllChild(slotParent);
+        slots.Clear();
         foreach (var item in GameDataManager.Instance.gameData.envObjectTable)
         {
             // Each button's listener captures this per-slot key, so every button buys its own
@@ -63,12 +85,55 @@
             EnvObjData data = item.Value;
             GameObject slot = Instantiate(envObjectSlotPrefab, slotParent);
             slot.GetComponent<Image>().sprite = envObjectSpriteList.get(key);
-            slot.GetComponentInChildren<Text>().text = TextHelper.GetText(key) + " " + (int)data.priceValue;
+            Text label = slot.GetComponentInChildren<Text>();
             Button button = slot.GetComponent<Button>();
+            button.onClick.AddListener(() => ConfirmBuy(key));
+            slots.Add(new BookSlot { key = key, data = data, label = label, button = button, labelColor = label.color });
+        }
+        RefreshSlots();
+    }
+
+    void Update()
+    {
+        // There are no slots before the first opening.
+        if (slots.Count == 0 || !envObjectBookUI.activeSelf)
+            return;
+        if (Time.time >= nextRefresh)
+            RefreshSlots();
+    }
+
+    /// <summary>
+    /// Writes everything on the slots that can change while the book is open.
+    /// </summary>
+    void RefreshSlots()
+    {
+        nextRefresh = Time.time + refreshInterval;
+        foreach (BookSlot slot in slots)
+        {
+            slot.label.text = TextHelper.GetText(slot.key) + " " + (int)slot.data.priceValue + OccupancyText(slot.data);
+            slot.label.color = CanAfford(slot.data) ? slot.labelColor : unaffordableColor;
             // A locked object still shows with its price, but its button can't be pressed.
-            button.interactable = CheckCondition.Check(data.checkType, data.checkValue1, data.checkValue2);
-            button.onClick.AddListener(() => ConfirmBuy(key));
+            slot.button.interactable = IsUnlocked(slot.data);
         }
+    }
+
+    /// <summary>For example " (2/3)" for a garden with 2 objects of this type and 3 allowed.</summary>
+    string OccupancyText(EnvObjData data)
+    {
+        // Without a garden the book can still be browsed, so only the count is left out.
+        if (targetCage == null)
+            return "";
+        return " (" + targetCage.GetEnvObjectNum(data.objType) + "/" + targetCage.GetCurrentAllowedEnvSlot(data.objType) + ")";
+    }
+
+    bool IsUnlocked(EnvObjData data)
+    {
+        return CheckCondition.Check(data.checkType, data.checkValue1, data.checkValue2);
+    }
+
+    bool CanAfford(EnvObjData data)
+    {
+        return ResourceManager.instance.IsEnoughResource(data.priceType, data.priceValue);
     }
 
     void ConfirmBuy(string key)
@@ -80,7 +145,7 @@
     {
         EnvObjData data = GameDataManager.Instance.gameData.envObjectTable[key];
         // Checked again because Buy is public and can be reached without pressing a slot button.
-        if (!CheckCondition.Check(data.checkType, data.checkValue1, data.checkValue2))
+        if (!IsUnlocked(data))
             return;
         // For example, a garden with 3 harvest objects and 3 allowed harvest slots is full, so the
         // player is told to buy a slot and nothing is spent.
@@ -89,7 +154,7 @@
             msgPopupUIController.instance.open(TextHelper.GetText("BuyEnvObjectSlot"));
             return;
         }
-        if (!ResourceManager.instance.IsEnoughResource(data.priceType, data.priceValue))
+        if (!CanAfford(data))
         {
             msgPopupUIController.instance.open(TextHelper.GetText("notEnoughResource"));
             return;
